Resuming a download trusts that the partial file on disk is the start of the file the server has now. If the file changes on the CDN between attempts, because of a new release or a re-uploaded asset, the Range request still succeeds. The downloader then glues new bytes onto an old prefix. The result can reach exactly the expected size and be reported as a success while its contents are wrong.

Resumption should only continue when the server confirms it still has the same file. Otherwise the download should start over cleanly. Partials that have no recorded identity should keep resuming as they do today.

Today `DownloadResumable` takes the partial file's length as `resumeFrom` and asks for the rest with `AddRange(resumeFrom)`. The comment above that line says it plainly: the bytes already on disk are assumed to be the start of the same file, and nothing checks them. The only checks after the response arrives are about offsets and lengths. A 206 must carry a Content-Range starting at `"bytes " + resumeFrom + "-"`. The file must never exceed `expectedSize`, and it must end at exactly `expectedSize`. None of these says anything about which version of the file the bytes came from.

Take a partial of 1000 bytes written from one version of an asset, with `expectedSize` 5000. Meanwhile the server replaces the asset with a different file of the same size. The request goes out with `Range: bytes=1000-`, and the server answers 206 with `bytes 1000-4999/5000`. The Content-Range check passes, the file is opened with `FileMode.Append`, and 4000 bytes of the new version land after 1000 bytes of the old one. `resumeFrom` ends at 5000, so no exception is thrown. The caller gets a file of the right length with mixed contents. Probably a later hash check in the updater rejects it, but by then the whole transfer is wasted, and a retry returns at once on the same mixed partial, since its length already equals `expectedSize`, unless the caller deletes it.

HTTP already has the right tool for this: `If-Range`. When the request carries a strong ETag or a Last-Modified date together with Range, the server sends 206 only if its current file still matches that validator. Otherwise it sends 200 with the whole new file. The existing 200 branch already handles that answer correctly. It reports `-resumeFrom` to the caller, resets `resumeFrom` to zero and opens the file with `FileMode.Create`, which truncates it. So the core of the change is to remember each partial's validator and send it on resume.

The validator has to outlive the process, since resumption happens across launches. I keep it in a small sidecar file next to the partial, `partPath + ".validator"`, holding a single line. I considered putting it in the partial's own name or in the manifest, but the method's signature and callers only deal in `partPath`. A sidecar derived from it changes nothing for callers, and the `DownloadResumable(item.Url, item.PartPath, item.Entry.Size, onBytes, _ct)` call keeps compiling and behaving the same.

Choosing the validator needs care. If-Range accepts only a strong ETag or an HTTP-date, so a weak ETag starting with `W/` must not be sent. In that case I fall back to the raw Last-Modified header. I read that header directly rather than using `HttpWebResponse.LastModified`, because the property substitutes the current time when the header is missing, and that would produce a validator that never matches. A response with neither header has no validator. For that case the sidecar is removed rather than left holding a value that describes some other response.

The validator is saved from every response that leads to writing, both 200 and 206. It is saved right after `Directory.CreateDirectory`, before any body bytes are written, so the sidecar always describes the bytes that follow it. For 200 that is the new file. For 206 it refreshes what was sent, and it gives a partial from before this change a validator for its next resume.

Deleting the partial must now take its sidecar along. Otherwise a later fresh download could pick up a stale validator. There are four such deletions today: the partial being longer than `expectedSize`, the unexpected Content-Range, the oversize body, and the 416 handling inside `GetResponse`. All four go through one `DiscardPartial` helper, so none can be forgotten. `DiscardPartial` keeps `File.Delete(partPath)` exactly as before, so each path keeps its current behaviour toward the partial. The sidecar delete is guarded by `File.Exists`, so a missing sidecar or a never-created directory cannot throw from it.

On success the sidecar is no longer needed. The caller probably moves or renames the finished partial, and a leftover validator file would just be litter. I delete it after the final length check passes. I also delete it on the early return where the partial already equals `expectedSize`; that return now has a block body. When the stream ends short, the retryable exception still fires and both files stay, so the next call resumes with the validator. With `expectedSize` 0 and no partial, the early return still creates nothing, because the delete is guarded.

Not every CDN honours If-Range. Some serve a cached 206 regardless of it. So on a 206 where a validator was sent, I also compare it with the validator the response carries. If both exist and differ, the partial and sidecar are discarded, `-resumeFrom` is reported and a retryable `DownloadException` is thrown, the same pattern the Content-Range mismatch already uses. If the response carries no validator, there is nothing to compare and the resume goes on. This check is conservative. If the server switches from sending only Last-Modified to sending a strong ETag, the strings differ and the partial is thrown away once. After that the next download saves the ETag, and resumes proceed normally, so this cannot loop.

Partials that already exist have no sidecar. For those the request goes out with plain Range, exactly as today. The existing retomando log line still prints, plus one extra line noting that no validator is saved. Refusing to resume them would throw away hundreds of megabytes for every user once, and the old behaviour is no worse than now. Once such a download gets a 200 or 206 that carries a validator, a sidecar is saved and the protection applies from then on.

The 200 branch's log message changes only when If-Range was sent. In that case a 200 most likely means the file changed, though it may still be a server that ignores Range, and the message says both. Without If-Range the original "servidor ignorou o Range" text stays. The negative `onBytes` accounting is untouched in every path, so the caller's running total still equals the file's length.

Running the earlier example with the new lines: the first attempt's 200 saves, say, the ETag `"abc"` before writing. The resume sends `Range: bytes=1000-` and `If-Range: "abc"`. The server now has `"def"` and answers 200. The branch reports `onBytes(-1000)`, truncates the partial and writes all 5000 bytes of the new file, having first saved `"def"`. At the end the sidecar is removed and the file is wholly the new version. If the file had not changed, the server answers 206 `bytes 1000-4999/5000` with ETag `"abc"`, the validators match, and the remaining 4000 bytes are appended as before.

Tests should cover several cases. A resume whose sidecar matches appends. A sidecar that no longer matches gets a 200 and restarts, with the negative progress reported once. A 206 with a different ETag discards both files and throws a retryable error. A weak ETag falls back to Last-Modified. Each discard path and each success path leaves no sidecar behind, while a short read keeps both files.

The top-of-file summary and the comment about unchecked resume bytes both become inaccurate, so I rewrite them. The comment on the short-stream exception now mentions that the validator is kept too. The comment at the 200 branch's truncation still holds as written.

@@ -1,7 +1,10 @@
 /*
  * Fetches files over HTTP with HttpWebRequest in two ways: GetSmall reads a whole response into
  * memory under a byte cap, and DownloadResumable streams a response into a partial file on disk,
- * appending from that file's current length when the server honours a Range request. Both use
+ * appending from that file's current length when the server honours a Range request. The
+ * partial's validator (a strong ETag or Last-Modified) is kept in a sidecar file and sent as
+ * If-Range, so a file that changed on the server is fetched whole instead of being appended to
+ * an old prefix. Both use
  * CreateRequest for headers and timeouts, GetResponse to turn HTTP and network failures into
  * DownloadException with a retry flag, and ReadChunk to do the same for failures partway through
  * the body. Each request is aborted through the cancellation token, and a failure seen after
@@ -94,31 +97,49 @@
         // volta a zero). Sucesso = arquivo em `partPath` com exatamente `expectedSize`.
         public void DownloadResumable(string url, string partPath, long expectedSize, Action<long> onBytes, CancellationToken ct)
         {
-            // The resume offset is the partial file's length, and its bytes are assumed to be the
-            // start of the same file; nothing here checks them.
+            // The resume offset is the partial file's length. Its bytes are only checked against
+            // the server through the validator saved beside it: when one exists it goes out as
+            // If-Range, and a server whose file changed answers 200 with the whole new file. A
+            // partial without a saved validator is resumed unchecked.
+            string validatorPath = ValidatorPath(partPath);
             long resumeFrom = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
 
             // A partial longer than the expected size cannot be a prefix of it, so it is deleted
-            // and the caller's running count is lowered by its length.
+            // with its validator and the caller's running count is lowered by its length.
             if (resumeFrom > expectedSize)
             {
-                File.Delete(partPath);
+                DiscardPartial(partPath);
                 onBytes(-resumeFrom);
                 resumeFrom = 0;
             }
 
             // An equal length means the file is already complete, so no request is made and
-            // onBytes is not called. With expectedSize 0 and no partial file, the method returns
-            // without creating one.
+            // onBytes is not called; only the no longer needed validator is removed. With
+            // expectedSize 0 and no partial file, the method returns without creating one.
             if (resumeFrom == expectedSize)
+            {
+                DeleteIfExists(validatorPath);
                 return;
+            }
 
             HttpWebRequest request = CreateRequest(url);
+            string sentValidator = null;
             if (resumeFrom > 0)
             {
                 // AddRange(resumeFrom) asks for every byte from that offset to the end of the
                 // file.
                 request.AddRange(resumeFrom);
+                sentValidator = ReadValidator(validatorPath);
+                if (sentValidator != null)
+                {
+                    // If-Range makes the Range conditional: 206 only while the server still has
+                    // the file the partial came from, 200 with the full file otherwise.
+                    request.Headers[HttpRequestHeader.IfRange] = sentValidator;
+                }
+                else
+                {
+                    Log.Write(url + ": parcial sem validador salvo, retomando sem If-Range");
+                }
                 Log.Write(url + ": retomando a partir do byte " + resumeFrom + " de " + expectedSize);
             }
 
@@ -136,10 +157,22 @@
                     // is deleted and the retry starts from zero.
                     if (!contentRange.StartsWith("bytes " + resumeFrom + "-", StringComparison.OrdinalIgnoreCase))
                     {
-                        File.Delete(partPath);
+                        DiscardPartial(partPath);
                         onBytes(-resumeFrom);
                         throw new DownloadException("Content-Range inesperado (" + contentRange + ") em " + url, true, null);
                     }
+
+                    // A server or cache that ignores If-Range can still answer 206 for a changed
+                    // file, so a validator it reports has to match the one sent. A response
+                    // without a validator leaves nothing to compare.
+                    string receivedValidator = ResponseValidator(response);
+                    if (sentValidator != null && receivedValidator != null
+                        && !string.Equals(sentValidator, receivedValidator, StringComparison.Ordinal))
+                    {
+                        DiscardPartial(partPath);
+                        onBytes(-resumeFrom);
+                        throw new DownloadException("validador mudou (" + sentValidator + " -> " + receivedValidator + ") em " + url, true, null);
+                    }
                     fileMode = FileMode.Append;
                 }
                 else if (response.StatusCode == HttpStatusCode.OK)
@@ -147,7 +180,11 @@
                     // Servidor ignorou o Range (caso comum no Cloudflare): recomeca limpo.
                     if (resumeFrom > 0)
                     {
-                        Log.Write(url + ": servidor ignorou o Range, recomecando do zero");
+                        // With If-Range sent, a 200 is the normal answer for a file that changed
+                        // since the partial was written.
+                        Log.Write(url + (sentValidator != null
+                            ? ": arquivo mudou no servidor (If-Range) ou Range ignorado, recomecando do zero"
+                            : ": servidor ignorou o Range, recomecando do zero"));
                         onBytes(-resumeFrom);
                         resumeFrom = 0;
                     }
@@ -163,6 +200,10 @@
 
                 // The target folder may not exist yet on the first attempt.
                 Directory.CreateDirectory(Path.GetDirectoryName(partPath));
+                // The validator describes the bytes about to be written, so it is saved before
+                // them; a response without one removes any old sidecar so a later resume never
+                // sends the validator of another file.
+                SaveValidator(validatorPath, ResponseValidator(response));
                 using (Stream stream = response.GetResponseStream())
                 using (FileStream output = new FileStream(partPath, fileMode, FileAccess.Write, FileShare.None, 65536))
                 {
@@ -181,7 +222,7 @@
                             // errado (redirect, erro HTML); descarta o parcial para nao ficar
                             // preso nesse loop.
                             output.Dispose();
-                            File.Delete(partPath);
+                            DiscardPartial(partPath);
                             onBytes(-resumeFrom);
                             throw new DownloadException(url + " veio maior que os " + expectedSize + " bytes do manifesto", false, null);
                         }
@@ -195,10 +236,13 @@
                 }
             }
 
-            // Reaching the end of the stream early is retryable, and the partial file is kept so
-            // the next call resumes from its length.
+            // Reaching the end of the stream early is retryable, and the partial file is kept with
+            // its validator so the next call resumes from its length.
             if (resumeFrom != expectedSize)
                 throw new DownloadException(url + " terminou com " + resumeFrom + " de " + expectedSize + " bytes", true, null);
+
+            // The file is complete, so its validator has no further use.
+            DeleteIfExists(validatorPath);
         }
 
         private HttpWebRequest CreateRequest(string url)
@@ -239,7 +283,7 @@
                     // parcial, tira seus bytes da contagem e deixa a tentativa seguinte comecar limpa.
                     if (status == HttpStatusCode.RequestedRangeNotSatisfiable && partPath != null)
                     {
-                        File.Delete(partPath);
+                        DiscardPartial(partPath);
                         onBytes(-resumeFrom);
                         throw new DownloadException("HTTP 416 em " + url + " - retomada descartada", true, ex);
                     }
@@ -273,5 +317,55 @@
             // is final.
             return code >= 500 || code == 408 || code == 429;
         }
+
+        // O validador do parcial (ETag forte ou Last-Modified) fica num arquivo ao lado dele,
+        // para sobreviver entre execucoes do launcher.
+        private static string ValidatorPath(string partPath)
+        {
+            return partPath + ".validator";
+        }
+
+        // Returns the saved validator, or null when there is no sidecar or it is blank.
+        private static string ReadValidator(string validatorPath)
+        {
+            if (!File.Exists(validatorPath))
+                return null;
+            string validator = File.ReadAllText(validatorPath).Trim();
+            return validator.Length > 0 ? validator : null;
+        }
+
+        // If-Range only accepts a strong ETag or a date, so a weak ETag ("W/...") is passed over
+        // in favour of Last-Modified. The raw header is read instead of
+        // HttpWebResponse.LastModified, which falls back to the current time when it is missing.
+        private static string ResponseValidator(HttpWebResponse response)
+        {
+            string etag = response.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrWhiteSpace(etag) && !etag.Trim().StartsWith("W/", StringComparison.Ordinal))
+                return etag.Trim();
+            string lastModified = response.Headers[HttpResponseHeader.LastModified];
+            return string.IsNullOrWhiteSpace(lastModified) ? null : lastModified.Trim();
+        }
+
+        private static void SaveValidator(string validatorPath, string validator)
+        {
+            if (validator == null)
+                DeleteIfExists(validatorPath);
+            else
+                File.WriteAllText(validatorPath, validator);
+        }
+
+        // Deleting the partial always takes its validator along, so an orphan sidecar is never
+        // sent with the bytes of a different download.
+        private static void DiscardPartial(string partPath)
+        {
+            File.Delete(partPath);
+            DeleteIfExists(ValidatorPath(partPath));
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
     }
 }
